Several popups use this button handler for hold-to-confirm actions, but it only reports raw pointer events and a held flag. Each popup has to time the hold itself. The flag also goes stale: if the object is switched off while pressed, it can still read as held when it comes back.

The handler should support a hold of a chosen length: run listeners once when the press has lasted that long, and expose how far along it is for a fill graphic. It should keep working while the game is paused. Being disabled must end the hold. Existing callers must behave as before otherwise.

The handler turns pointer events into listener calls and keeps `IsHolding`, which becomes true once the down listeners have run. It knows nothing about how long a press has lasted. Several popups pass a start and a stop callback to `Init`, and the settings popup reads `IsHolding` to decide whether its fill is drawn. Each of them therefore probably carries its own timer or coroutine for what is really one question: has this button been held long enough? This component sees the press begin, so it is the right place to answer it.

The stale flag has a separate cause. The event system does not deliver events to a handler that is inactive or disabled, so a button that is switched off mid-press can miss its pointer up. The header describes work in `OnEnable` and `OnDestroy` and none on disable, so the flag survives. There is a narrower variant in the down handler: a down listener may close its own popup, and `IsHolding = true` then runs on an object that is already inactive. A timed hold built on that flag would inherit both faults, so they belong in the same piece of work.

I add `InitHold`, which takes a duration and a completion listener, next to `Init`. Extending `Init` with more optional parameters would keep source calls valid, but callers that are built separately bind to the full signature and would need a rebuild. A separate method leaves them alone. The duration starts at zero, which means no timed hold, so a component that never calls `InitHold` never fires completion and reports a progress of zero.

For the clock I record `Time.unscaledTime` at the press and compare against it in `Update`. Unscaled time matters because a popup may well be open while the time scale is zero. A coroutine is the obvious alternative, but it keeps running when only the component is disabled, so it would need its own stopping logic. The cost of `Update` is one cheap check per enabled button per frame, which I accept.

Take a duration of 0.5 and a press at unscaled time 10. Today the only result is `IsHolding` being true, at 10.25 and at 10.5 alike. With the new lines `HoldProgress` is 0.5 at 10.25, and a frame at 10.5 gives 1 and runs the completion listeners. Progress then stays at 1 until the hold ends, so a full graphic does not snap back to empty under the finger. If the object is disabled at 10.25 instead, `IsHolding` becomes false, progress reads 0, and nothing completes after it is enabled again.

Completion has to happen once per press, so a pending flag is cleared before the listeners are invoked. That order also stops a throwing listener from being called again on every later frame. A second press that arrives while the button is already held does not restart the clock, because the start time is only taken when the hold is new. I do not run the up listeners on disable: a button may well treat pointer up as a click, and closing a popup must not press it. The header comment has to mention the timed hold and the disable behaviour, and `OnDestroy` must clear the extra listeners too.

Tests should pin down a single completion after the full duration, none after an early release, and completion with a time scale of zero. They should also cover disabling mid-press, and a down listener that deactivates its own object, with `IsHolding` false afterwards in both cases. A release in the very frame where the duration is reached can go either way, depending on whether the event system or this `Update` runs first, so test timings should keep clear of that boundary.

@@ -1,7 +1,8 @@
 /*
  * Forwards EventSystems pointer down, up, enter and exit events to four Event objects whose
- * listeners Init adds, and tracks whether the pointer is held. OnDestroy clears all four. OnEnable
- * fires the exit listeners so a re-enabled object starts in its non-hover state.
+ * listeners Init adds, and tracks whether the pointer is held. InitHold adds a timed hold with its
+ * own completion listeners. OnDestroy clears every Event. OnDisable ends a hold without calling the
+ * up listeners. OnEnable fires the exit listeners so a re-enabled object starts in its non-hover state.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,30 @@
         private Event onPointerUpCallback = new Event();
         private Event onPointerEnterCallback = new Event();
         private Event onPointerExitCallback = new Event();
+        private Event onHoldCompletedCallback = new Event();
+
+        private float holdDuration;
+        private float holdStartTime;
+        private bool isHoldPending;
 
         public bool IsHolding { get; private set; }
+
+        // Runs from 0 to 1 during a timed hold and stays at 1 until the hold ends.
+        public float HoldProgress => IsHolding && holdDuration > 0f ? Mathf.Clamp01((Time.unscaledTime - holdStartTime) / holdDuration) : 0f;
 
         public void OnPointerDown(PointerEventData eventData)
         {
             onPointerDownCallback?.Invoke();
             // Set after the listeners run, so inside a down listener IsHolding still shows the
             // earlier state, and inside an up listener it is still true.
-            IsHolding = true;
+            bool isNewHold = !IsHolding;
+            // A down listener may have switched this object off, and then there is no hold.
+            IsHolding = isActiveAndEnabled;
+            if (isNewHold)
+            {
+                holdStartTime = Time.unscaledTime;
+                isHoldPending = holdDuration > 0f;
+            }
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -50,12 +66,35 @@
             this.onPointerExitCallback.AddVoidListener(onPointerExitCallback);
         }
 
+        // Call before the first press. A duration of 0 means no timed hold.
+        public void InitHold(float holdDuration, Action onHoldCompletedCallback = null)
+        {
+            this.holdDuration = holdDuration;
+            this.onHoldCompletedCallback.AddVoidListener(onHoldCompletedCallback);
+        }
+
         public void OnDestroy()
         {
             onPointerDownCallback.Clear();
             onPointerUpCallback.Clear();
             onPointerEnterCallback.Clear();
             onPointerExitCallback.Clear();
+            onHoldCompletedCallback.Clear();
+        }
+
+        private void Update()
+        {
+            if (!IsHolding || !isHoldPending || Time.unscaledTime - holdStartTime < holdDuration)
+                return;
+
+            isHoldPending = false;
+            onHoldCompletedCallback?.Invoke();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no pointer up event, so the hold has to end here.
+            IsHolding = false;
         }
 
         private void OnEnable()
